Bad command arguments are handled by letting `float.Parse`, `Enum.Parse` and array indexing throw, then catching `FormatException`, `ArgumentException` and `IndexOutOfRangeException` around the whole command switch. That filter also covers the game calls themselves. If `Player` ever throws an `ArgumentException`, it is silently shown as the usage text, as if the user had mistyped.

Each command should check its own argument up front. `key`, `drag` and `wait` should still print the usage and skip the report for input they cannot read. Exceptions from the game itself should end the program like any other error.

Today the loop body wraps the whole command switch in a try block. The catch has a `when` filter for `FormatException`, `ArgumentException` and `IndexOutOfRangeException`. Each of those prints `Usage` and continues to the next line without a report. Three commands rely on this. `key` lets `Enum.Parse(typeof(KeyCode), argument, true)` throw for an unknown name. `wait` lets `float.Parse` throw for a non-number. `drag` lets either `float.Parse` inside `Array.ConvertAll` throw, or an index into `p` overrun the array when fewer than four numbers were typed.

The problem with this idiom is that the exception is doing two jobs at once. The filter cannot tell a bad argument from a failure inside `Player.Key`, `Player.Drag`, `Player.Wait`, `Player.Click`, `Player.Frame` or `Player.Background`. All of those run inside the same try block. An `ArgumentException` from deep inside the game would be reported to the user as the usage text, with no message and no stack. Using exceptions as the validation path also makes the `drag` case hard to read. Its comment has to explain that the `IndexOutOfRangeException` from indexing `p` is the intended length check.

The clearer idiom is the Try pattern the framework already offers. `Enum.TryParse` replaces the key lookup. `float.TryParse` replaces the number parsing. An explicit count check replaces the index overrun. Each failing case prints `Usage` and uses `continue`, exactly as the `default` branch already does for unknown commands. With that in place the try/catch has nothing left to guard, so it goes away. The switch moves out one level of indentation and sits directly in the while body. `printedLines = Print(printedLines);` still runs after every case that reaches `break`.

For `key` I use `Enum.TryParse(argument, true, out key)` with a `KeyCode key;` declared in the case. It keeps the ignore-case flag, so "key q" still works. `Enum.TryParse` accepts the same inputs `Enum.Parse` does: names, comma-separated combinations and numeric strings. It returns false exactly where `Parse` would throw, including for an empty argument. I declare the local before the call rather than inline in the `out`. That avoids leaning on a newer language version than the file shows. The file already declares locals inside switch sections, as `float[] p` does today.

For numbers, `float.Parse(s, CultureInfo.InvariantCulture)` parses with `NumberStyles.Float | NumberStyles.AllowThousands`. The four-argument `float.TryParse` needs the styles spelled out. To make sure "wait 1.5" or "wait 1,000" are read exactly as before, I put that call in one small private helper, `TryParseNumber`. Both `wait` and `drag` use it, so the styles and culture live in a single place.

`drag` needs a second helper, `TryParseNumbers`. It splits the argument the same way the current code does, on spaces with empty entries removed. It parses every piece, not just the first four. That detail matters. Today `Array.ConvertAll` converts every piece before anything is indexed, so "drag 1 2 3 4 x" throws a `FormatException` and prints the usage. The helper must keep that: any piece that fails makes it return false. Only when all pieces parse does it report success, and only if there are at least `count` of them. Extra numbers are still accepted and ignored, because only `p[0]` to `p[3]` are passed to `Player.Drag`.

An alternative the code suggests is to keep the try/catch and only narrow it around the parse calls. That would still need three small try blocks in three cases. It also keeps the index overrun as a hidden length check, and the catch would be more code than the checks themselves. Another option is to move the whole switch into a method that returns whether the arguments were understood. That is a larger reshaping than this needs. The `continue` pattern already exists in `default`, so following it keeps the style of the loop.

Two examples show the behaviour is kept. Take "drag 1 2 3". Today the pieces convert to three floats, `p[3]` throws `IndexOutOfRangeException`, and the filter prints `Usage` and continues. With the new lines, `TryParseNumbers` finds three pieces, fewer than four, and returns false, so `Usage` is printed and the loop continues. No report is printed either way. Take "wait abc". Today `float.Parse` throws `FormatException` and the usage prints. With the new lines, `TryParseNumber` returns false and the usage prints. "drag 10 20 30 40 50" gives `p` of length five in both versions, and the drag uses the first four values before the report.

Two cases do change, and the task names them on purpose. An `ArgumentException`, `FormatException` or `IndexOutOfRangeException` thrown by a `Player` call is no longer turned into the usage text. It now leaves `Main` like every other exception already does. I expect `Player` not to throw these for valid arguments today, but that still has to be checked. The other case depends on the runtime. Where `float.Parse` throws `OverflowException` for a value like "1e50", that exception escapes the current filter and ends the program. `float.TryParse` returns false there, so the user gets the usage instead. Where the runtime parses such values to infinity, both calls agree.

The comments have to follow the code. The `key` comment currently says an unknown name throws `ArgumentException`, which is caught below. It now says the name prints the usage and skips the report. The `drag` comment drops the `IndexOutOfRangeException` wording and says that too few numbers, or any piece that is not a number, prints the usage. The block comment in the catch disappears with the catch. The header comment at the top of the file talks only about options, splitting, dispatching and the report, so it stays true.

A test should cover a few cases, each checking that the usage is printed and that no report or new log lines follow:

- "key nosuchkey"
- "key" with no argument
- "wait", "wait abc" and "wait 1,5" ("1,5" parses as fifteen under the invariant culture's thousands separator, exactly as `float.Parse` reads it now, so the wait goes ahead)
- "drag 1 2 3" and "drag 1 2 3 4 x"

It should also check that "key q", "wait 0.5" and "drag 0 0 10 10 99" still reach the game and print the report. Finally, a `Player` stub that throws `ArgumentException` should now end the program instead of printing the usage.

@@ -71,50 +71,58 @@
             }
 
             string argument = words.Length > 1 ? words[1].Trim() : string.Empty;
-            try
+            switch (words[0])
             {
-                switch (words[0])
-                {
-                    case "show":
-                        Player.Frame();
-                        break;
-                    case "click":
-                        if (!Player.Click(argument))
-                        {
-                            Console.WriteLine("No control '" + argument + "' was drawn.");
-                        }
-                        break;
-                    case "key":
-                        // Key names are matched ignoring case, so "key q" works; an unknown name
-                        // throws ArgumentException, which is caught below.
-                        Player.Key((KeyCode)Enum.Parse(typeof(KeyCode), argument, true));
-                        break;
-                    case "drag":
-                        // The invariant culture keeps the point as the decimal mark; fewer than
-                        // four numbers throws IndexOutOfRangeException, caught below, and extra
-                        // numbers are ignored.
-                        float[] p = Array.ConvertAll(argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), s => float.Parse(s, CultureInfo.InvariantCulture));
-                        Player.Drag(new Vector2(p[0], p[1]), new Vector2(p[2], p[3]));
-                        break;
-                    case "wait":
-                        Player.Wait(float.Parse(argument, CultureInfo.InvariantCulture));
-                        break;
-                    case "background":
-                        Player.Background();
-                        break;
-                    case "quit":
-                        return 0;
-                    default:
+                case "show":
+                    Player.Frame();
+                    break;
+                case "click":
+                    if (!Player.Click(argument))
+                    {
+                        Console.WriteLine("No control '" + argument + "' was drawn.");
+                    }
+                    break;
+                case "key":
+                    // Key names are matched ignoring case, so "key q" works; an unknown name
+                    // prints the usage and skips the report.
+                    KeyCode key;
+                    if (!Enum.TryParse(argument, true, out key))
+                    {
                         Console.WriteLine(Usage);
                         continue;
-                }
-            }
-            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
-            {
-                // Unknown commands and these bad-argument errors skip the report; any other
-                // exception leaves Main and ends the program.
-                Console.WriteLine(Usage);
-                continue;
+                    }
+                    Player.Key(key);
+                    break;
+                case "drag":
+                    // The invariant culture keeps the point as the decimal mark; fewer than four
+                    // numbers, or any piece that is not a number, prints the usage and skips the
+                    // report, and extra numbers are ignored.
+                    float[] p;
+                    if (!TryParseNumbers(argument, 4, out p))
+                    {
+                        Console.WriteLine(Usage);
+                        continue;
+                    }
+                    Player.Drag(new Vector2(p[0], p[1]), new Vector2(p[2], p[3]));
+                    break;
+                case "wait":
+                    float seconds;
+                    if (!TryParseNumber(argument, out seconds))
+                    {
+                        Console.WriteLine(Usage);
+                        continue;
+                    }
+                    Player.Wait(seconds);
+                    break;
+                case "background":
+                    Player.Background();
+                    break;
+                case "quit":
+                    return 0;
+                default:
+                    // Unknown commands skip the report too.
+                    Console.WriteLine(Usage);
+                    continue;
             }
 
             printedLines = Print(printedLines);
@@ -138,4 +146,32 @@
         Console.WriteLine();
         return Player.Log.Count;
     }
+
+    /// <summary>
+    /// Parses every space-separated piece of text as a number; false when a piece does not parse
+    /// or there are fewer than count pieces.
+    /// </summary>
+    private static bool TryParseNumbers(string text, int count, out float[] numbers)
+    {
+        string[] pieces = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        numbers = new float[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (!TryParseNumber(pieces[i], out numbers[i]))
+            {
+                return false;
+            }
+        }
+
+        return numbers.Length >= count;
+    }
+
+    /// <summary>
+    /// Parses text as float.Parse does with the invariant culture, which keeps the point as the
+    /// decimal mark; false instead of an exception when it is not a number.
+    /// </summary>
+    private static bool TryParseNumber(string text, out float number)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+    }
 }
